When "確定購買" is pressed, the message box shows only a grand total. The customer cannot see which screen, extras or printer were counted. If nothing is selected at all, the form still reports a total of zero as though a purchase went through. There is also no way to clear the choices and start over, because a radio button cannot be unchecked by clicking it.

The purchase message should list every selected item before the total. Pressing the button with nothing chosen should give a clear prompt instead of a zero total. A separate button should clear every choice on the form.

Today `Button1_Click` walks the nine choices with a chain of `if` and `else if` tests and adds a hard-coded amount to `Num` for each checked control. The first radio group sets the starting value, the three check boxes add to it, and the printer group adds once more. The only output is a single `MessageBox.Show` with "你買的物品總共金額為：" followed by `Strings.Format(Num, "C")`. Nothing records which controls produced that number, so the customer gets a total with no breakdown.

The prices are also written twice: once in each control's `Text`, such as "17\"TFT LCD：15,000元", and again as bare numbers in the handler. An itemised receipt built from the handler as it stands would need a third copy of every name. I would rather give each control its own price once, through its `Tag`, set right next to its `Text` in `InitializeComponent`. The receipt can then print the control's `Text` line and the total can add up the tagged amounts. Each item's name and price then sit together in one block.

I consider parsing the price out of the `Text` string, splitting on the full-width colon and stripping the thousands separator and "元". It is fragile: the wording of the label would become part of the pricing logic. A `Tag` holding a boxed `int` is the ordinary WinForms place for per-control data, and unboxing it with `(int)Item.Tag` is exact. I use the same values the handler uses now: 25000, 15000 and 7000 for the screens; 9000, 5000 and 4000 for the extras; 45000, 65000 and 5000 for the printers. Every total therefore stays what it is today.

To gather the selections I add a small helper. It takes the `StringBuilder` being filled and a list of `ButtonBase` controls. For each control it reads `Checked` through a cast to `RadioButton` or `CheckBox`, because `ButtonBase` has no `Checked` of its own. When a control is checked, the helper appends its `Text` as one line and adds its tag to a subtotal. The subtotal keeps the `checked(...)` arithmetic the current code uses.

`Button1_Click` then calls the helper three times, once per group, and sums the results into `Num`. For the radio groups the order of the controls no longer matters: buttons in one `GroupBox` are mutually exclusive, so at most one contributes. That is exactly what the `else if` chains enforced by hand. I list the printer buttons in the handler's old order (6, 5, 4) only to keep the resemblance.

Next is the empty case. Today, with nothing checked, `Num` stays at its default of zero and the user is told their purchase totals zero in the local currency format. No designer block sets `Checked`, but `RadioButton1` comes first in tab order and a radio button that takes focus when the form opens becomes checked, so this is not the state the form opens in. I test `Detail.Length == 0`, meaning no item was appended. In that case I show "請至少選擇一項商品再按確定購買。" with `MessageBoxIcon.Exclamation` and return. Every tagged price is positive, so this matches `Num == 0`, but it states the intent more directly. The caption stays "money", like the existing message box.

When something is selected, the message becomes a heading "你選購的物品：", then the selected `Text` lines, a blank line, and the original "你買的物品總共金額為：" with `Strings.Format(Num, "C")`. The caption and the Asterisk icon stay unchanged. The closing sentence keeps its exact wording, so anyone looking for it still finds it.

For the reset I add a second button, `Button2`, captioned "重新選擇". It has the same 75 by 23 size as `Button1` and sits beside it at (394, 220). `Button1` ends at x = 388 and the client area is 530 wide, so it fits. It takes `TabIndex` 5, after `Button1`'s 4. Its property follows the same pattern as `Button1`: a `Synchronized` setter that detaches `Button2_Click` from the old instance and attaches it to the new one. This matters because the event is wired in that setter and not in `InitializeComponent`. The button is created with the others at the top of `InitializeComponent` and added to `this.Controls` next to `Button1`.

`Button2_Click` sets `Checked = false` on all six radio buttons and all three check boxes. Setting a radio button's `Checked` to false in code is allowed, even though the user cannot do it by clicking. That is exactly the gap the button fills.

Take the example where the user picks the 17-inch screen and the memory upgrade. Today `RadioButton2.Checked` sets `Num` to 15000, `CheckBox1.Checked` adds 9000, and the message is the total line alone with 24000 formatted as currency. With the new lines the helper appends "17\"TFT LCD：15,000元" and "記憶体512MBDDR：9,000元" and returns 15000 and 9000, so `Num` is still 24000. The message lists those two lines under the heading, then the same total line.

In the second example nothing is checked. The old handler shows the total line with zero. The new handler shows the prompt with an Exclamation icon and shows no total.

Some edge cases. A control whose `Tag` is not set would throw on unboxing, so every one of the nine selectable controls needs a `Tag`, and I set all nine. The `ButtonBase` cast in the helper only ever sees radio buttons or check boxes, because those are the only controls passed in. Overflow behaviour is unchanged, since the sums still go through `checked`.

A test should pin down the same totals as before for each combination of one screen, any subset of extras and one printer. It should check that the itemised lines appear in the order the controls are passed, that an empty selection produces the prompt rather than a total, and that after `Button2` is clicked every control reads unchecked and a following purchase is refused as empty.

@@ -37,6 +37,7 @@
             RadioButton5 = new global::System.Windows.Forms.RadioButton();
             RadioButton6 = new global::System.Windows.Forms.RadioButton();
             Button1 = new global::System.Windows.Forms.Button();
+            Button2 = new global::System.Windows.Forms.Button();
             GroupBox1.SuspendLayout();
             GroupBox2.SuspendLayout();
             GroupBox3.SuspendLayout();
@@ -62,6 +63,7 @@
             RadioButton1.Size = new System.Drawing.Size(143, 16);
             RadioButton1.TabIndex = 0;
             RadioButton1.Text = "18\"TFT LCD：25,000元";
+            RadioButton1.Tag = 25000;
             RadioButton1.UseVisualStyleBackColor = true;
             // 
             // RadioButton2
@@ -73,6 +75,7 @@
             RadioButton2.TabIndex = 1;
             RadioButton2.TabStop = true;
             RadioButton2.Text = "17\"TFT LCD：15,000元";
+            RadioButton2.Tag = 15000;
             RadioButton2.UseVisualStyleBackColor = true;
             // 
             // RadioButton3
@@ -84,6 +87,7 @@
             RadioButton3.TabIndex = 2;
             RadioButton3.TabStop = true;
             RadioButton3.Text = "15\"TFT LCD：7,000元";
+            RadioButton3.Tag = 7000;
             RadioButton3.UseVisualStyleBackColor = true;
             // 
             // GroupBox2
@@ -106,6 +110,7 @@
             CheckBox1.Size = new System.Drawing.Size(171, 16);
             CheckBox1.TabIndex = 0;
             CheckBox1.Text = "記憶体512MBDDR：9,000元";
+            CheckBox1.Tag = 9000;
             CheckBox1.UseVisualStyleBackColor = true;
             // 
             // CheckBox2
@@ -116,6 +121,7 @@
             CheckBox2.Size = new System.Drawing.Size(173, 16);
             CheckBox2.TabIndex = 1;
             CheckBox2.Text = "CD-RW燒錄器W48：5,000元";
+            CheckBox2.Tag = 5000;
             CheckBox2.UseVisualStyleBackColor = true;
             // 
             // CheckBox3
@@ -126,6 +132,7 @@
             CheckBox3.Size = new System.Drawing.Size(165, 16);
             CheckBox3.TabIndex = 2;
             CheckBox3.Text = "Seagate硬碟 80GB：4,000元";
+            CheckBox3.Tag = 4000;
             CheckBox3.UseVisualStyleBackColor = true;
             // 
             // GroupBox3
@@ -149,6 +156,7 @@
             RadioButton4.TabIndex = 2;
             RadioButton4.TabStop = true;
             RadioButton4.Text = "HP DJ5550噴墨印表 ：5,000元";
+            RadioButton4.Tag = 5000;
             RadioButton4.UseVisualStyleBackColor = true;
             // 
             // RadioButton5
@@ -160,6 +168,7 @@
             RadioButton5.TabIndex = 1;
             RadioButton5.TabStop = true;
             RadioButton5.Text = "HP COLOR LJ-2500N：65,000元";
+            RadioButton5.Tag = 65000;
             RadioButton5.UseVisualStyleBackColor = true;
             // 
             // RadioButton6
@@ -171,6 +180,7 @@
             RadioButton6.TabIndex = 0;
             RadioButton6.TabStop = true;
             RadioButton6.Text = "HP COLOR LJ-2500L：45,000元";
+            RadioButton6.Tag = 45000;
             RadioButton6.UseVisualStyleBackColor = true;
             // 
             // Button1
@@ -182,11 +192,21 @@
             Button1.Text = "確定購買";
             Button1.UseVisualStyleBackColor = true;
             // 
+            // Button2
+            // 
+            Button2.Location = new System.Drawing.Point(394, 220);
+            Button2.Name = "Button2";
+            Button2.Size = new System.Drawing.Size(75, 23);
+            Button2.TabIndex = 5;
+            Button2.Text = "重新選擇";
+            Button2.UseVisualStyleBackColor = true;
+            // 
             // Form1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(530, 343);
+            this.Controls.Add(Button2);
             this.Controls.Add(Button1);
             this.Controls.Add(GroupBox3);
             this.Controls.Add(GroupBox2);
@@ -432,28 +452,72 @@
         }
 
         private global::System.Windows.Forms.Button _Button1;
+        internal virtual global::System.Windows.Forms.Button Button2
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return _Button2;
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_Button2 != null)
+                {
+                    _Button2.Click -= Button2_Click;
+                }
+
+                _Button2 = value;
+                if (_Button2 != null)
+                {
+                    _Button2.Click += Button2_Click;
+                }
+            }
+        }
+
+        private global::System.Windows.Forms.Button _Button2;
+
+        // Appends the text of every checked item to Detail and returns the sum of their prices (stored in Tag).
+        private int AddSelected(global::System.Text.StringBuilder Detail, params global::System.Windows.Forms.ButtonBase[] Items)
+        {
+            int Subtotal = default;
+            foreach (global::System.Windows.Forms.ButtonBase Item in Items)
+            {
+                bool Selected = Item is global::System.Windows.Forms.RadioButton ? ((global::System.Windows.Forms.RadioButton)Item).Checked : ((global::System.Windows.Forms.CheckBox)Item).Checked;
+                if (Selected)
+                {
+                    Detail.AppendLine(Item.Text);
+                    Subtotal = checked(Subtotal + (int)Item.Tag);
+                }
+            }
+
+            return Subtotal;
+        }
+
         private void Button1_Click(object sender, global::System.EventArgs e)
         {
+            var Detail = new global::System.Text.StringBuilder();
             int Num = default;
-            if (RadioButton1.Checked)
-                Num = 25000;
-            else if (RadioButton2.Checked)
-                Num = 15000;
-            else if (RadioButton3.Checked)
-                Num = 7000;
-            if (CheckBox1.Checked)
-                Num = checked(Num + 9000);
-            if (CheckBox2.Checked)
-                Num = checked(Num + 5000);
-            if (CheckBox3.Checked)
-                Num = checked(Num + 4000);
-            if (RadioButton6.Checked)
-                Num = checked(Num + 45000);
-            else if (RadioButton5.Checked)
-                Num = checked(Num + 65000);
-            else if (RadioButton4.Checked)
-                Num = checked(Num + 5000);
-            global::System.Windows.Forms.MessageBox.Show("你買的物品總共金額為：" + global::Microsoft.VisualBasic.Strings.Format(Num, "C"), "money", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Asterisk);
+            Num = checked(Num + AddSelected(Detail, RadioButton1, RadioButton2, RadioButton3));
+            Num = checked(Num + AddSelected(Detail, CheckBox1, CheckBox2, CheckBox3));
+            Num = checked(Num + AddSelected(Detail, RadioButton6, RadioButton5, RadioButton4));
+            if (Detail.Length == 0)
+            {
+                global::System.Windows.Forms.MessageBox.Show("請至少選擇一項商品再按確定購買。", "money", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            global::System.Windows.Forms.MessageBox.Show("你選購的物品：" + global::System.Environment.NewLine + Detail.ToString() + global::System.Environment.NewLine + "你買的物品總共金額為：" + global::Microsoft.VisualBasic.Strings.Format(Num, "C"), "money", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Asterisk);
+        }
+
+        private void Button2_Click(object sender, global::System.EventArgs e)
+        {
+            foreach (global::System.Windows.Forms.RadioButton Item in new global::System.Windows.Forms.RadioButton[] { RadioButton1, RadioButton2, RadioButton3, RadioButton4, RadioButton5, RadioButton6 })
+                Item.Checked = false;
+            foreach (global::System.Windows.Forms.CheckBox Item in new global::System.Windows.Forms.CheckBox[] { CheckBox1, CheckBox2, CheckBox3 })
+                Item.Checked = false;
         }
     }
 }
